Let callers see what packet protection costs. CryptoDataPacket adds a MAC, any cipher growth and a flag byte to each outgoing data packet and strips them again on receipt, but the sizes involved are lost as soon as the packet is handled. Nobody tuning packet size or choosing algorithms can tell how much traffic is payload and how much is protection. Each packet object should report, for sent and received packets separately, the packet count, payload bytes, protection bytes and the MAC's share. Failed packets must not count, and callers should be able to restart the figures at zero. Packet contents stay as they are.

The need comes from how this class handles its lengths. On the way out, dataLen ends up covering the protected payload plus the flag byte, and pktOffset and length are derived from it. On the way in, dataLen starts as the protected size and is cut down until it is the payload size. Both numbers exist for a moment in each direction, but they share one variable, so the first is gone once the second is known. Nothing here keeps the difference.

The comment beside the flag byte gives a handy example: 20 payload bytes, a 16-byte MAC and no encryption. There dataLen is 36, then 37 after the flag, and length is 47. Today a caller who inspects the object afterwards can at best find 37 or 47, with no way to split either into 20 bytes of data and 17 of protection. With the new totals, that one send reports one packet, 20 payload bytes, 17 protection bytes and 16 MAC bytes.

I want measured figures, not figures worked out from checksumLength. That field is private, and going by the header comment it is an amount kept free so that the protected payload still fits. A reserve answers a different question from actual use: a cipher that pads will probably grow some payloads more than others. Multiplying the reserve by a packet count would give a plausible number that is wrong in exactly the cases someone tuning packet sizes cares about.

The sizes therefore have to be taken where they are known. In EncryptOutgoing the right moment is just after dataLen++, because dataLen then includes the flag byte and is the full protected size. The array named array still holds the plaintext, so its Length is the payload, and array2 is the MAC, or null when none is produced. I treat null as zero MAC bytes, so the figure says what went into the packet instead of what the engine could have added.

In DecryptIncoming the protected size has to be noted at the very top, before dataLen is reduced by one for the flag. The payload size is only settled at the bottom, where dataLen is the number of bytes copied back into buffer and length is dataOff plus that number. For the same example, dataLen enters as 37 and leaves as 20. The recorded pair is 37 and 20, which gives 17 protection bytes and matches the sender's view.

The MAC share on receipt is checksum.getMACSize() when there is a checksum engine and zero otherwise. I prefer to report the MAC separately because it is the part that depends on the checksum algorithm alone. Subtract it and the one flag byte per packet from the protection total, and what remains is the growth caused by the cipher. That makes the packet count useful beyond averages, and it avoids a further counter for the flag.

A second example shows the split. Suppose the same 36 bytes of payload and MAC go through a cipher that returns 40. Under the present lines dataLen reaches 41 and length 51, and nothing remembers the 20. Under the new lines the packet adds 20 to payload, 21 to protection and 16 to MAC, leaving 5 bytes: 4 of cipher growth and the flag. The 10 bytes in front of the data are left out, since they are added whether or not the packet is protected.

Measuring and counting should not be the same step. If EncryptOutgoing raised the totals itself, a packet whose base.send then throws would look like traffic that went out. So the two methods only note the sizes of the packet in hand, and the totals move later: in send after base.send returns, and in receive after DecryptIncoming returns. An IOException from either path skips the additions, and the stale per-packet sizes are simply overwritten by the next packet.

This placement also settles which incoming packets count. The header comment says that receive runs DecryptIncoming only for packets of type 6, so anything else adds nothing, which is right because no protection was removed from it. An outgoing packet with no payload still counts as one packet with zero payload bytes and its full protection cost. That may look odd in an average, but it is real traffic and precisely the expensive case worth seeing.

The per-packet sizes are shared by both directions. That is safe only if a send and a receive do not overlap on the same object, and they already share dataLen and buffer, so such an overlap would be broken before my counters mattered. It also assumes base.send does not come back into receive on this object before it returns. That is probably so, but it is worth a look in the base class.

All the counters are long. A busy connection can pass two gigabytes easily, and an int total would wrap into negative numbers. I am not adding locks: a monitoring thread that reads while a packet is being counted may see one figure updated and its neighbour not yet, which is acceptable for totals. Anyone who needs a consistent set should read from the thread that does the traffic. The totals belong to the packet object, not to the session, so code that works with several packet objects has to add them up itself.

For the public surface I use plain get methods in lower case, in keeping with getMACSize, and one method that sets all eight totals back to zero. Resetting both directions together keeps the two sides covering the same period, which is what someone comparing them wants. It leaves the sizes of the packet in hand alone, because send and receive write those again before they are next read. A returned snapshot object would be tidier for consistency but seems heavy for eight numbers.

Nothing that goes into the packet changes. The new statements read dataLen, array.Length, array2 and the MAC size but assign only to the new fields, and the existing assignments to pktOffset and length keep their order and values. Existing callers get the same results and the same exceptions; the only difference they can notice is the extra methods.

A test should pin the worked example in both directions: 20, 17 and 16 after one successful send, and the same three after receiving that packet. It should repeat this with no checksum engine, where the MAC figure stays at zero, and with a cipher that changes the length. Then it should make the underlying send fail, and separately make decryption fail, and check that no total moves. Last, it should reset after some traffic and confirm that the next packet is counted from zero.

@@ -5,7 +5,9 @@
  * putDataInBuffer keeps free so the protected payload still fits. Before a send, send() calls
  * renew() until it succeeds; renew() builds a key from two session keys, rekeys both engines and
  * sets renewFlag to 3. send() then runs EncryptOutgoing before the base send, and receive() runs
- * DecryptIncoming only for packets of type 6.
+ * DecryptIncoming only for packets of type 6. Every protected packet that is sent or received
+ * without an error is added to running totals, which tell callers how many bytes were payload and
+ * how many were protection.
  */
 using System;
 using oracle.net.aso;
@@ -24,6 +26,32 @@
 		private int checksumLength;
 
 		private SessionKeyState sAttsano;
+
+		// Sizes of the packet in hand. EncryptOutgoing and DecryptIncoming set them, and send and
+		// receive add them to the totals once the packet has gone through.
+		private long packetPayloadLength;
+
+		private long packetMacLength;
+
+		private long packetProtectedLength;
+
+		// Running totals for this packet object. Protection bytes are the MAC, any growth caused by
+		// the cipher and the flag byte; the 10 header bytes are not included.
+		private long sentPackets;
+
+		private long sentPayloadBytes;
+
+		private long sentProtectionBytes;
+
+		private long sentMacBytes;
+
+		private long receivedPackets;
+
+		private long receivedPayloadBytes;
+
+		private long receivedProtectionBytes;
+
+		private long receivedMacBytes;
 
 		public CryptoDataPacket(SessionAtts sa)
 			: base(sa)
@@ -87,6 +115,10 @@
 			// then 37 with the flag, so length is 47.
 			buffer[dataOff + dataLen] = (byte)((renewFlag >= 2) ? 1 : 0);
 			dataLen++;
+			// dataLen now covers everything that protection has made of the payload, flag included.
+			packetPayloadLength = array.Length;
+			packetMacLength = ((array2 != null) ? array2.Length : 0);
+			packetProtectedLength = dataLen;
 			pktOffset = 10 + dataLen;
 			length = 10 + dataLen;
 		}
@@ -94,6 +126,8 @@
 		protected internal void DecryptIncoming()
 		{
 			bool flag = true;
+			// Noted before dataLen is cut down to the payload size.
+			packetProtectedLength = dataLen;
 			// The sender's trailing flag byte is cut off before decryption and is never read.
 			byte[] array = new byte[dataLen - 1];
 			dataLen--;
@@ -127,6 +161,8 @@
 			}
 			global::System.Array.Copy(array5, 0, buffer, (int)dataOff, dataLen);
 			length = dataOff + dataLen;
+			packetPayloadLength = dataLen;
+			packetMacLength = ((checksum != null) ? checksum.getMACSize() : 0);
 			pktOffset = 10;
 		}
 
@@ -206,6 +242,11 @@
 			try
 			{
 				DecryptIncoming();
+				// Reached only when the packet was accepted, so a bad packet adds nothing.
+				receivedPackets++;
+				receivedPayloadBytes += packetPayloadLength;
+				receivedProtectionBytes += packetProtectedLength - packetPayloadLength;
+				receivedMacBytes += packetMacLength;
 			}
 			catch (global::System.IO.IOException)
 			{
@@ -251,6 +292,72 @@
 				throw;
 			}
 			base.send(byte_count);
+			// Counted only after the base send has returned, so a failed send adds nothing.
+			sentPackets++;
+			sentPayloadBytes += packetPayloadLength;
+			sentProtectionBytes += packetProtectedLength - packetPayloadLength;
+			sentMacBytes += packetMacLength;
+		}
+
+		// Number of protected packets sent. Each one carries exactly one flag byte.
+		public long getSentPackets()
+		{
+			return sentPackets;
+		}
+
+		// Payload bytes sent, before any protection was added.
+		public long getSentPayloadBytes()
+		{
+			return sentPayloadBytes;
+		}
+
+		// Bytes that protection added to the sent payload: MAC, cipher growth and flag byte.
+		public long getSentProtectionBytes()
+		{
+			return sentProtectionBytes;
+		}
+
+		// The part of getSentProtectionBytes that is MAC.
+		public long getSentMacBytes()
+		{
+			return sentMacBytes;
+		}
+
+		// Number of protected packets received and accepted.
+		public long getReceivedPackets()
+		{
+			return receivedPackets;
+		}
+
+		// Payload bytes received, after all protection was removed.
+		public long getReceivedPayloadBytes()
+		{
+			return receivedPayloadBytes;
+		}
+
+		// Bytes that were removed from received packets: MAC, cipher growth and flag byte.
+		public long getReceivedProtectionBytes()
+		{
+			return receivedProtectionBytes;
+		}
+
+		// The part of getReceivedProtectionBytes that is MAC.
+		public long getReceivedMacBytes()
+		{
+			return receivedMacBytes;
+		}
+
+		// Restarts the totals of both directions together, so that they cover the same period.
+		public void resetProtectionTotals()
+		{
+			sentPackets = 0;
+			sentPayloadBytes = 0;
+			sentProtectionBytes = 0;
+			sentMacBytes = 0;
+			receivedPackets = 0;
+			receivedPayloadBytes = 0;
+			receivedProtectionBytes = 0;
+			receivedMacBytes = 0;
 		}
 	}
 }
